A trigger's kind is fixed when it is created. To make a cycle trigger fire at a set time or on a bit instead, one has to build a new trigger, which loses its identity and the screen changes already configured. Make it possible to turn an existing trigger into another kind while keeping its ID, UID and own copies of its actions, leaving the original untouched. Returning to an earlier kind should bring back that kind's settings, also on a copied trigger. This memory must not reach saved data. Types that are not trigger kinds should be rejected.

The trigger classes treat the kind as something decided at construction. TypeList hands an editor the kinds it may offer as name and Type pairs, but nothing takes one of those Types together with a trigger that already exists. The only operations that start from an existing trigger are the copy constructors, and OnCycle, OnTime and OnBit each accept only their own type in theirs.

So a caller who wants a different kind is left with a fresh object. The no-argument route gives a new GUID and no link to the owner. The ID route links the owner, and as the comment in OnBit says, base(ID) seeds the actions, so the author's own actions are replaced by a default. Either way the UID changes, because every instance starts with its own Guid.

The UID is not decoration. The web page output builds an element id for time triggers from "ONTIME_", the trigger ID and the UID. A trigger whose condition is changed is still the same trigger to its author, so the UID should follow it, just as the copy constructor already carries a non-blank one over.

Take an OnCycle with Interval 30 and one TriggerActionChangeScreen whose Screen is "A". Today the closest thing to making it a time trigger is new OnTime(src.ID), which has a new UID and a seeded action that knows nothing of "A". With the new method, src.ChangeKind(typeof(OnTime)) gives an OnTime with the same ID and UID and a separate action object that probably still says "A", since it comes from that action's own copy constructor. Its Time is the moment of the switch, as for any new OnTime.

The base class is the right home for this. ID, UID and TriggerActions all live there, and only the condition data differs by kind. The alternative suggested by the present constructors is to give each subclass a further constructor accepting any RGPTrigger. That would still leave the caller to choose the constructor by reflection, and it would repeat the same rule in every class. One method taking the Type that TypeList already supplies fits better.

The second need is going back. Someone trying out kinds in a drop-down goes from cycle to time and back to cycle, and finding 10 where 30 was is the same loss on a smaller scale. So the trigger remembers the condition of each kind it has left. In the example, ChangeKind(typeof(OnCycle)) on the OnTime result gives Interval 30 again, whereas a plain new OnCycle has 10.

I do not want to remember the old trigger objects themselves. Each would hold its own memory of the one before it, and flipping back and forth would grow a chain without end. There is also aliasing: the original remains usable, and a later change to it would leak into the restored settings. Instead I park a detached object per kind that holds nothing but the condition. The entry for the target kind is dropped on each switch, so there is never more than one per kind.

For that, every kind needs a way to take over the condition alone, without identity or actions. That is a protected virtual CopyCondition, which does nothing in the base and is overridden where there is data. The copy constructors of OnCycle, OnTime and OnBit do exactly this work inline today, so they should call it, and the list of condition fields then exists once per class. It is a virtual call from a constructor, but every override depends only on its argument and on its own properties, so that is acceptable.

OnBit deserves the most care. Its copy constructor gives a fresh bit-access address when the source address is null and otherwise uses CopyAll. That rule moves unchanged into CopyCondition. The two lines that build the default address stand in three places, so a small private helper takes them over. Parking and restoring each go through CopyAll, so the restored address should be independent of the one still held by the original trigger.

Saved data must not change. The memory is a private field, which the XML serializer ignores, and it is marked NonSerialized because the classes are also Serializable. That means it is null after binary deserialization, field initialisers not being run there, so the code has to accept null as an empty memory. I keep it a field and the operation a method, as a public property could turn up in the property grid.

An editor probably works on copies of triggers, so a copy that forgot the earlier settings would make the feature unreliable. The base copy constructor therefore takes over the memory too. Sharing the array is safe: its entries are only ever read, and a switch builds a new array instead of altering the existing one.

In the base copy constructor the action copying goes through a List only to become an array again. Array.ConvertAll already returns the array, so the shared helper returns it directly. The result is the same: each action is made by its own type's copy constructor, in the same order. The existing test that changes Screen to "B" on a copy and expects "A" on the source must keep passing, and it now guards the helper that switching uses as well.

Some edges need a decision. Asking for the kind the trigger already has returns the same object, so choosing the current entry again costs nothing. A null Type raises ArgumentNullException, and a Type not derived from RGPTrigger raises ArgumentException; RGPTrigger itself falls in that group, since it carries no condition. Reading the UID through the property means a blank one is filled in first, so both objects agree on it. OnPageOpen and OnPageClose work as targets even though TypeList does not offer them, and TypeList itself keeps returning what it does now.

Tests should pin down that ID and UID survive a switch, that the action is a different object with the same Screen, and that the original keeps its Interval and actions. Going from 30 to OnTime and back should give 30, also when the OnTime is copied in between, and also if the original's Interval is altered after the first switch. For OnBit, TurnOffAfterChange should return and TriggerAddress should be non-null and not the original's instance. An XML round trip followed by a switch back should give 10, which shows that the memory stays out of stored data.

@@ -4,7 +4,9 @@
  * own condition data. XmlInclude on the base lets the XML serializer write and read those
  * subclasses through RGPTrigger-typed references. The ID constructor looks the owner up in
  * RGPWorkspace to seed one default action, and the copy constructors give the copy its own action
- * objects.
+ * objects. ChangeKind turns an existing trigger into another kind: identity and actions go along,
+ * and the condition data of the kinds left behind is remembered in memory only, so that switching
+ * back restores it.
  */
 using System.Xml.Serialization;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// The offered list is the same whatever id is passed: OnCycle, OnTime and OnBit, keyed by
         /// the same strings their ToString returns. OnPageOpen and OnPageClose are not offered
-        /// here.
+        /// here. The Type of an entry can be passed to ChangeKind to switch an existing trigger to
+        /// that kind.
         /// </summary>
         public static List<KeyValuePair<string, Type>> TypeList(string id)
         {
@@ -122,22 +125,122 @@
                 this._uid = src._uid;
             }
 
-            {
-                // Each action type must have a public constructor that takes its own type.
-                // Activator.CreateInstance finds that constructor through the runtime type of each
-                // element, and throws MissingMethodException if it is missing.
-                this.ID = src.ID;
-
-                // 処理内容をコピー
-                // Each action is copied by its own type's copy constructor, so editing an action
-                // through the copy leaves the source as it was.
-                List<RGPTriggerAction> ta = new List<RGPTriggerAction>(Array.ConvertAll(src.TriggerActions, a => (RGPTriggerAction)Activator.CreateInstance(a.GetType(), a)));
-                this.TriggerActions = ta.ToArray();
-            }
+            this.ID = src.ID;
+
+            // 処理内容をコピー
+            this.TriggerActions = CopyActions(src.TriggerActions);
+
+            // The array and its entries are never modified once stored, so the copy can share them
+            // with the source.
+            this._formerConditions = src._formerConditions;
         }
         #endregion
 
         
+        #region 種別変更
+
+        /// <summary>
+        /// Condition data of the kinds this trigger had before, at most one entry per kind. The
+        /// entries are detached triggers that carry only their condition, without ID or actions.
+        /// Null means that there is nothing to remember, which is also the state after
+        /// deserialization. The array is always replaced as a whole and never modified.
+        /// </summary>
+        [NonSerialized]
+        private RGPTrigger[] _formerConditions;
+
+        /// <summary>
+        /// Returns this trigger as another kind. The result has the same ID and UID and its own
+        /// copies of the actions. Its condition data is what the trigger last had as that kind, or
+        /// the defaults of the kind if it never had it. This instance is left as it is.
+        /// </summary>
+        /// <param name="kind">The wanted trigger class, for example a Type from TypeList</param>
+        /// <returns>The converted trigger, or this instance if it already is of that kind</returns>
+        public RGPTrigger ChangeKind(Type kind)
+        {
+            if (kind == null)
+            {
+                throw new ArgumentNullException(nameof(kind));
+            }
+
+            // RGPTrigger itself is refused as well, because it has no condition.
+            if (!kind.IsSubclassOf(typeof(RGPTrigger)))
+            {
+                throw new ArgumentException("The kind must be a class derived from RGPTrigger.", nameof(kind));
+            }
+
+            if (kind == this.GetType())
+            {
+                return this;
+            }
+
+            // The parameterless constructor is used on purpose. The ID constructor would seed a
+            // default action, which is replaced here anyway.
+            RGPTrigger result = (RGPTrigger)Activator.CreateInstance(kind);
+            result.ID = this.ID;
+
+            // Read through the property, so that a blank UID is fixed first and both agree on it.
+            result.UID = this.UID;
+            result.TriggerActions = CopyActions(this.TriggerActions);
+
+            if (this._formerConditions != null)
+            {
+                RGPTrigger former = Array.Find(this._formerConditions, f => f.GetType() == kind);
+                if (former != null)
+                {
+                    result.CopyCondition(former);
+                }
+            }
+
+            result._formerConditions = this.CollectFormerConditions(kind);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the condition data of another trigger, but neither its identity nor its
+        /// actions. A source of a different kind has no matching data and is ignored. Kinds with
+        /// condition data override this.
+        /// </summary>
+        /// <param name="src">コピー元のオブジェクト</param>
+        protected virtual void CopyCondition(RGPTrigger src)
+        {
+        }
+
+        /// <summary>
+        /// Builds the memory for a trigger that switches from this one to the given kind: the
+        /// entries known so far without the one for that kind, plus the current condition.
+        /// </summary>
+        private RGPTrigger[] CollectFormerConditions(Type next)
+        {
+            List<RGPTrigger> formers = new List<RGPTrigger>();
+            if (this._formerConditions != null)
+            {
+                formers.AddRange(Array.FindAll(this._formerConditions, f => f.GetType() != next));
+            }
+
+            // A detached object is stored instead of this instance. Later changes to this instance
+            // then do not show up in the memory, and repeated switching builds no chain.
+            RGPTrigger current = (RGPTrigger)Activator.CreateInstance(this.GetType());
+            current.CopyCondition(this);
+            formers.Add(current);
+
+            return formers.ToArray();
+        }
+
+        /// <summary>
+        /// Copies each action by its own type's copy constructor, so editing an action through the
+        /// copy leaves the source as it was.
+        /// </summary>
+        private static RGPTriggerAction[] CopyActions(RGPTriggerAction[] actions)
+        {
+            // Each action type must have a public constructor that takes its own type.
+            // Activator.CreateInstance finds that constructor through the runtime type of each
+            // element, and throws MissingMethodException if it is missing.
+            return Array.ConvertAll(actions, a => (RGPTriggerAction)Activator.CreateInstance(a.GetType(), a));
+        }
+
+        #endregion
+
+
         // 一意なIDの保持用
         private string _uid = Guid.NewGuid().ToString();
         /// <summary>
@@ -199,9 +302,7 @@
         /// <param name="src">コピー元のオブジェクト</param>
         public OnCycle(OnCycle src) : base(src)
         {
-            // The source value already passed the setter's range check, so it is always accepted
-            // here.
-            this.Interval = src._interval;
+            this.CopyCondition(src);
         }
 
         [FromResource("PROP_CHGSCRNTERM", "DESC_CHGSCRNTERM")]
@@ -216,6 +317,21 @@
                 {
                     _interval = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the interval of another cycle trigger.
+        /// </summary>
+        /// <param name="src">コピー元のオブジェクト</param>
+        protected override void CopyCondition(RGPTrigger src)
+        {
+            OnCycle cycle = src as OnCycle;
+            if (cycle != null)
+            {
+                // The source value already passed the setter's range check, so it is always
+                // accepted here.
+                this.Interval = cycle._interval;
             }
         }
 
@@ -254,8 +370,7 @@
         /// <param name="src">コピー元のオブジェクト</param>
         public OnTime(OnTime src) : base(src)
         {
-            // DateTime is a value type, so the copy does not share its time with the source.
-            this.Time = src.Time;
+            this.CopyCondition(src);
         }
 
         /// <summary>
@@ -266,6 +381,20 @@
         [Editor(typeof(UITimeEditor), typeof(Drawing_D.UITypeEditor))]
         [FromResource("PROP_TRGTIME", "DESC_TRGTIME")]
         public DateTime Time { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Takes over the time of another time trigger.
+        /// </summary>
+        /// <param name="src">コピー元のオブジェクト</param>
+        protected override void CopyCondition(RGPTrigger src)
+        {
+            OnTime onTime = src as OnTime;
+            if (onTime != null)
+            {
+                // DateTime is a value type, so the time is not shared with the source.
+                this.Time = onTime.Time;
+            }
+        }
 
         public override string ToString()
         {
@@ -285,9 +414,7 @@
         /// </summary>
         public OnBit()
         {
-            // A new OnBit always starts with a bit-access address that has no owning parts.
-            this.TriggerAddress = new DevAddress((RGPParts)null);
-            this.TriggerAddress.AccessType = AccessType.Bit;
+            this.TriggerAddress = CreateBitAddress();
         }
 
         /// <summary>
@@ -298,8 +425,7 @@
         {
             // The ID constructor sets the same bit-access address after base(ID) has seeded the
             // actions.
-            this.TriggerAddress = new DevAddress((RGPParts)null);
-            this.TriggerAddress.AccessType = AccessType.Bit;
+            this.TriggerAddress = CreateBitAddress();
         }
 
         /// <summary>
@@ -308,19 +434,7 @@
         /// <param name="src">コピー元のオブジェクト</param>
         public OnBit(OnBit src) : base(src)
         {
-            this.TurnOffAfterChange = src.TurnOffAfterChange;
-
-            // A null source address is not carried over. The copy gets a fresh bit-access address,
-            // so TriggerAddress is non-null after every constructor.
-            if (src.TriggerAddress == null)
-            {
-                this.TriggerAddress = new DevAddress((RGPParts)null);
-                this.TriggerAddress.AccessType = AccessType.Bit;
-            }
-            else
-            {
-                this.TriggerAddress = src.TriggerAddress.CopyAll();
-            }
+            this.CopyCondition(src);
         }
 
         [FromResource("PROP_TRGADDR", "DESC_TRGADDR")]
@@ -329,6 +443,42 @@
 
         [FromResource("PROP_TRGTOFF", "DESC_TRGTOFF")]
         public bool TurnOffAfterChange { get; set; }
+
+        /// <summary>
+        /// Takes over the address and the turn-off setting of another bit trigger.
+        /// </summary>
+        /// <param name="src">コピー元のオブジェクト</param>
+        protected override void CopyCondition(RGPTrigger src)
+        {
+            OnBit bit = src as OnBit;
+            if (bit == null)
+            {
+                return;
+            }
+
+            this.TurnOffAfterChange = bit.TurnOffAfterChange;
+
+            // A null source address is not carried over. A fresh bit-access address is set instead,
+            // so TriggerAddress is non-null after every constructor and every change of kind.
+            if (bit.TriggerAddress == null)
+            {
+                this.TriggerAddress = CreateBitAddress();
+            }
+            else
+            {
+                this.TriggerAddress = bit.TriggerAddress.CopyAll();
+            }
+        }
+
+        /// <summary>
+        /// Creates the address an OnBit starts with: bit access and no owning parts.
+        /// </summary>
+        private static DevAddress CreateBitAddress()
+        {
+            DevAddress address = new DevAddress((RGPParts)null);
+            address.AccessType = AccessType.Bit;
+            return address;
+        }
 
         public override string ToString()
         {
